Starting the game while a copy is already running does nothing visible. The second launch quietly exits, and the player may not know the game is open, especially if its window is minimised or behind other windows. A second launch should instead bring the running game's window to the front, restoring it first if it is minimised. Then relaunching works as a way to get back to the game.

Main guards against a second copy with a named mutex whose name is AppName. WaitOne(0, false) returns at once. The copy that gains ownership builds the form and runs the UpdateFrame/DoEvents loop. The copy that loses skips the whole if block, reaches GC.KeepAlive and mutex.Close, and returns. Nothing tells the user that anything happened. For example, with "METAL CLAP" minimised on the taskbar, double-clicking the game again shows no window, no message and no focus change. From the user's side that looks like a failed launch.

The file already gives what is needed to find the running copy. The comment on AppName says the same string is both the window title and the mutex name. So the losing copy can look up a top-level window titled "METAL CLAP" and hand it the foreground. The file already calls native code through DllImport for PlaySound, so declaring a few user32 imports in the same style fits. I need FindWindow, IsIconic, ShowWindow with the SW_RESTORE command (9), and SetForegroundWindow. I considered showing a MessageBox saying the game is already running. But that adds a second window the user has to dismiss and still leaves the game hidden. Activating the existing window is what people expect from single-instance applications.

The new branch is an else on the existing WaitOne check, so it runs only in the process that lost the wait. After FindWindow(null, AppName) there are two outcomes. If it returns a handle, the branch restores the window when IsIconic reports it minimised, then calls SetForegroundWindow. If it returns IntPtr.Zero, the branch does nothing and the process exits exactly as it does now. Zero can happen when the first copy has claimed the mutex but has not reached form.Show yet. The mutex handling after the if/else is untouched: KeepAlive and Close still run on both paths, and the comment saying so stays true. I do need to rewrite the comment above WaitOne. It currently says the false case goes straight to closing the mutex, and after this change it activates the running window first.

Some edge cases I accept. Another unrelated window with the exact title "METAL CLAP" could be picked, which is unlikely. Windows may also refuse SetForegroundWindow under its foreground-lock rules. In that case the taskbar button usually flashes, which is still better than nothing. The winning copy's path is unchanged: form creation, the frame loop and the single ReleaseSounds call after the loop. Nothing reflection-based in the tests depends on Main, and no instance field changes.

This is hard to cover with an automated test because it spans two processes. The thing to check by hand is that a second launch, made while the first copy is minimised, restores that window, brings it to the front, and then exits without creating a second form or playing any sound.

@@ -263,6 +263,27 @@
         [DllImport("winmm.dll")]
         private static extern bool PlaySound(IntPtr sound, IntPtr module, int flags);
 
+        /// <summary>
+        /// ShowWindow command that restores a minimised window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Window lookup and activation, used by a second copy to bring the running game forward.
+        /// FindWindow returns IntPtr.Zero when no top-level window has the given title.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindow(string className, string windowName);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr window, int command);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr window);
+
         // メイン
         [STAThread]
         public static void Main()
@@ -271,8 +292,8 @@
             Mutex mutex = new Mutex(false, AppName);
             // A zero timeout makes WaitOne return at once. It returns true when this process gains
             // ownership of the named mutex, and false when another running copy already holds it.
-            // In the false case the game loop is skipped and Main goes straight to closing the
-            // mutex and returning.
+            // In the false case the game loop is skipped; Main brings the running copy's window
+            // to the front if it can find it, then closes the mutex and returns.
             if (mutex.WaitOne(0, false))
             {
                 // Show only makes the window visible and returns. Nothing pumps messages for it
@@ -293,6 +314,20 @@
                 // window is gone, so no further UpdateFrame call can follow it.
                 form.ReleaseSounds();
             }
+            else
+            {
+                // The running copy's window carries AppName as its title. If it is not created
+                // yet, FindWindow returns IntPtr.Zero and this copy simply exits.
+                IntPtr existing = FindWindow(null, AppName);
+                if (existing != IntPtr.Zero)
+                {
+                    if (IsIconic(existing))
+                    {
+                        ShowWindow(existing, SW_RESTORE);
+                    }
+                    SetForegroundWindow(existing);
+                }
+            }
 
             // KeepAlive keeps the mutex object reachable until this point. Otherwise the garbage
             // collector could collect it during the long loop, freeing the name and letting a
